Turning ads off mid-session also switches off the rewarded-video listener. Rewarded videos can still be shown when a reward is waiting, so that reward is never paid out. Turning ads back on never reactivates the listeners. At startup with ads off, every listener is activated anyway. Listener state should follow the ads setting, and the rewarded listener should stay active whenever ads are off.

The setter of IsAdsDisabled fires OnAdsDisableChange when the value changes, stores it and logs it. Whenever the new value is true it calls SetActiveListeneers(false), which runs Init(false) on every entry of AdsListeners, including the RewardedAdListener. This conflicts with the rest of the class. Initialize sets up REWARDED_VIDEO even when ads are off, and RequestAds lets a rewarded request through when RewardedAdListener.HaveRewardCallback() is true. So after a player disables ads, a rewarded video can still play, but its listener has been shut off and the waiting reward is probably never granted. The setter also has no branch for switching back to false, so the listeners stay inactive. At startup the opposite happens: Initialize calls SetActiveListeneers(true) regardless of IsAdsDisabled, so the interstitial and non-skippable listeners are live even though those types were never initialized.

Take a concrete case. Ads are on, the player buys no-ads, and later requests RequestAds(Appodeal.REWARDED_VIDEO, ShowFailBehavior.ShowError) with a reward pending. Today all three listeners have received Init(false), the video shows, and nobody handles its completion. After the fix only the non-skippable and interstitial listeners receive Init(false), and the rewarded one keeps listening. If ads are then switched back on, the two non-rewarded listeners receive Init(true) again, where today nothing happens.

I am not just toggling all listeners to !value, because the rewarded listener must never flip. It is active from Initialize onward in both modes. Calling Init(true) on it a second time could probably register its callbacks twice, which would need checking in AdListener. For the same reason I only touch listeners when the value actually changes. Startup now sets the state correctly: Initialize activates the rewarded listener always and the others only when ads are on. So a repeated set to the same value has nothing to correct. The one visible difference for a caller is that setting true while already true no longer re-runs Init(false) on every listener. Listener state after the call is the same in both cases. The public static SetActiveListeneers stays unchanged for anyone using it directly. A private helper that skips the RewardedAdListener handles the runtime toggles. I recognise the rewarded listener with an `is RewardedAdListener` check, since that type is already referenced in the file. Comparing ListenerType bits would also work, but it reads less directly.

Edge cases: the setter can run before the singleton's Awake. It already did that with SetActiveListeneers(false), so touching the static listeners early is no new risk. Awake then rereads the stored flag and Initialize applies the right state. The OnAdsDisableChange event, the stored key and the log text stay as they are.

A test should pin down three things. After IsAdsDisabled = true, the rewarded listener is still active and the other two are not. Setting it back to false reactivates those two. Setting the same value twice leaves every listener as it was.

@@ -56,7 +56,8 @@
             get { return _isAdsDisabled; }
 
             set {
-                if (value != _isAdsDisabled) {
+                bool changed = value != _isAdsDisabled;
+                if (changed) {
                     OnAdsDisableChange(value);
                 }
 
@@ -65,8 +66,9 @@
 
                 Debug.LogWarning("[AdvertiseManager] IsAdsDisabled: " + _isAdsDisabled);
 
-                if (_isAdsDisabled) {
-                    SetActiveListeneers(false);
+                // The rewarded listener stays active: a waiting reward is still granted with ads off.
+                if (changed) {
+                    SetActiveNonRewardedListeners(!_isAdsDisabled);
                 }
             }
         }
@@ -94,9 +96,18 @@
             Appodeal.initialize(appKey, _availableTypes);
             Appodeal.cache(_availableTypes);
 
-            SetActiveListeneers(true);
+            for (int i = 0; i < AdsListeners.Length; i++) {
+                AdsListeners[i].Init(!IsAdsDisabled || AdsListeners[i] is RewardedAdListener);
+            }
 
             OnInitFinished();
+        }
+
+        private static void SetActiveNonRewardedListeners(bool state) {
+            for (int i = 0; i < AdsListeners.Length; i++) {
+                if (AdsListeners[i] is RewardedAdListener) { continue; }
+                AdsListeners[i].Init(state);
+            }
         }
 
         public static void SetActiveListeneers(bool state) {
